A reel's stop description accepts negative times. If the stop delay, the time to accelerate or the acceleration duration comes out below zero, that negative number is stored and handed to whatever builds the reel animation, although a reel cannot wait or spin for less than no time. These three times should never read as less than zero: a negative one should count as zero, both when the description is created and when the stop delay is changed later. Zero and positive times must stay exactly as given, and a negative time must not raise an error.

ReelStopAnimationInfo carries three durations as plain int values: Delay on ReelInfo, and AccelerateTime and AccelerationDuration on AccelerationInfo. The AccelerationInfo constructor copies accelerateTime and accelerationDuration straight into its properties, and Delay is an auto-property with an open setter. Nothing in these places looks at the sign, so a negative number is stored and read back unchanged.

That matters because the readers treat these numbers as lengths of time. SinfulWinsReelsActionSourceComponent passes Acceleration.AccelerationDuration directly to a DelayIntervalActionBuilder, right after the sound action. FreeSpinSyncedReelsActionDataBuilderComponent passes a delay into the ReelInfo constructor. The builders probably compute such values from configuration and from the timing of neighbouring reels, so a subtraction can plausibly fall below zero. I do not know how the interval actions react to a negative length, and that still has to be checked, but no reaction to it could be meaningful.

Two inputs show the difference. With accelerateTime 300 and accelerationDuration -150, AccelerationInfo reports 300 and -150 today, and the -150 goes on to the delay action. With the new lines it reports 300 and 0, so the reel gets no extra spinning time. Setting Delay to -40 reads back as -40 today and as 0 afterwards, while setting it to 250 reads back as 250 in both cases.

I want the rule here and not in each builder. Several games have their own data builder that creates these objects, and each would need the same correction, as would every builder written later. The description is the one point that all of these values pass through, so the guarantee belongs to it. Throwing an ArgumentOutOfRangeException is the other obvious choice, but it would turn a slightly wrong timing into a failed spin. Treating a negative time as "no wait" is the closest sensible reading, and it keeps every existing call working.

The two acceleration times have only getters, so correcting them in the constructor is enough. Delay is different, because its public setter lets a caller adjust it after construction. I therefore give it a backing field and correct the value in the setter. A write to Delay from the ReelInfo constructor runs that same setter, so the constructor needs no second check. The property stays virtual, with the same type and the same accessors, so callers and subclasses still compile against it.

All three times share one small private static method on the outer class, NotBelowZero, which the nested classes can call. It returns 0 when the time is less than zero and the time itself otherwise, so 0 and 1 come back as they are, and int.MinValue becomes 0. I considered correcting Delay in the getter instead, but then the field would still hold a number that the class does not accept, and the rule would be harder to follow. The comment at the top of the file describes what the class holds, so it should state the guarantee as well.

One consequence needs care. Because the correction happens on writing, a caller that lowers Delay in steps loses the part below zero. Starting from 60, subtracting 100 and then adding 100 gives 60 today and will give 100. I accept that, since an intermediate negative delay is not a valid state for this object. It is also worth checking that no builder uses a negative time as a marker for "not set". That seems unlikely for values that are used as durations, but such a marker would now read as zero.

A test should create an AccelerationInfo with each of its two times negative in turn, and assert that this one reads 0 while the other keeps its value. It should create a ReelInfo with a negative delay and expect 0, then assign a positive and a negative Delay and expect the positive number and 0. Boundary cases at -1, 0 and 1 pin down the comparison. ReelSpeed deserves an assertion with a negative component, because a speed has a direction and must pass through uncorrected.

@@ -2,6 +2,8 @@
 // How one reel stops: the reel (its icons, stop delay and sound, whether it is anticipated in the config and is to stop),
 // its acceleration while anticipating (speed, time to accelerate, how long it keeps spinning, sound), its highlight
 // (the icon lit and where it is among the reel's icons) and the trigger icon it waits on.
+// The times (stop delay, time to accelerate, how long the reel keeps spinning) are never below zero:
+// a negative one is taken as zero, so the actions built from them never get a negative length.
 namespace BRITEVEX.Machines.Slots.Games.Common.ReelActions.Dto.StopReel
 {
     public partial class ReelStopAnimationInfo
@@ -11,13 +13,21 @@
         public virtual ReelInfo Reel { get; set; }
         public virtual TriggerIconInfo TriggerIcon { get; set; }
 
+        /// <summary>
+        /// Gives the time as it is, or zero if it is negative: a reel cannot wait or spin for less than no time.
+        /// </summary>
+        private static int NotBelowZero(int time)
+        {
+            return time < 0 ? 0 : time;
+        }
+
         public partial class AccelerationInfo
         {
             public AccelerationInfo(global::Monosyne.Vector2D reelSpeed, int accelerateTime, int accelerationDuration, global::Monosyne.Scene.V3.SoundPlayerNode accelerationSound)
             {
                 ReelSpeed = reelSpeed;
-                AccelerateTime = accelerateTime;
-                AccelerationDuration = accelerationDuration;
+                AccelerateTime = NotBelowZero(accelerateTime);
+                AccelerationDuration = NotBelowZero(accelerationDuration);
                 AccelerationSound = accelerationSound;
             }
 
@@ -42,6 +52,8 @@
 
         public partial class ReelInfo
         {
+            private int _delay;
+
             public ReelInfo(int reel, int[] reelIcons, int delay, bool isAnticipatedInConfig, global::Monosyne.Scene.V3.SoundPlayerNode stopSound, bool shouldStopReel)
             {
                 ReelNumber = reel;
@@ -54,7 +66,22 @@
 
             public virtual int ReelNumber { get; set; }
             public virtual int[] ReelIcons { get; set; }
-            public virtual int Delay { get; set; }
+
+            /// <summary>
+            /// Time to wait before the reel stops. A negative value is stored as zero.
+            /// </summary>
+            public virtual int Delay
+            {
+                get
+                {
+                    return _delay;
+                }
+                set
+                {
+                    _delay = NotBelowZero(value);
+                }
+            }
+
             public virtual bool IsAnticipatedInConfig { get; set; }
             public virtual global::Monosyne.Scene.V3.SoundPlayerNode StopSound { get; set; }
             public virtual bool ShouldStop { get; set; }
